The humanoid bounds box takes in every enabled collider on the limbs, so a trigger volume or helper collider attached to a hand or foot inflates the box well past the body, and the only way to leave it out is to disable it. Let the component be told whether triggers count and which layers count, from the inspector and from code, with the box following a change of settings. Callers should be able to tell how many colliders the box covers, and a selected object should optionally show which are counted and which are skipped. Defaults must keep today's box.

The total box is built by walking the limbs and their colliders, and the only test a collider has to pass is that it is not null and that it is enabled. Everything that survives is sized in world space and merged in. For a rig whose limbs carry nothing but body shapes that is right, but a limb is also the natural place to hang a reach sensor or a foot contact volume, and those are colliders too.

Such a volume is normally a trigger, much larger than the limb, and must stay enabled to do its work. Under the present condition it counts like any forearm. Take a rig with one solid collider whose world box is a unit cube centred at (0, 1, 0), and a trigger around the same centre whose world box has side 6. The total today runs from (-3, -2, -3) to (3, 4, 3). The body itself runs from (-0.5, 0.5, -0.5) to (0.5, 1.5, 0.5), and nothing in the component lets anyone ask for that.

The cause is that enabled is doing two jobs: it says whether physics uses the collider, and by accident whether it belongs to the body. I want the second question answered by settings of its own. The two properties Unity already gives for sorting colliders are isTrigger and the layer of the GameObject, so a toggle for triggers and a mask for layers cover the obvious cases without anyone tagging limbs by hand.

I consider a per-collider exclusion list and decide against it. It would need references wired up for each rig, and colliders created at run time would slip past it. A trigger toggle alone is too narrow, since a solid helper collider on its own layer would still count. The mask handles that, and also a trigger that should count while others do not, provided the two sit on different layers.

Defaults matter most here. The tests add HumanoidBounds to a rig in code and read TotalBounds straight away without configuring anything, and they must get the box they get now. So includeTriggerColliders starts true and countedLayers starts as ~0, every layer. With those values PassesColliderFilter returns true for any collider, because the trigger half of its condition is satisfied by the toggle and the mask has every bit set. Components already saved in scenes have no stored value for the new fields, so they should take the same initial values.

Running the example through the new lines makes the difference concrete. With the defaults, both colliders pass, the count is 2 and the box is still (-3, -2, -3) to (3, 4, 3). With includeTriggerColliders off, the trigger fails the first half of the condition, the count is 1 and the total is the unit cube around (0, 1, 0). If the big volume is a solid collider on layer 8 instead, the toggle does nothing, but a mask with bit 8 cleared gives that same unit cube.

The layer test shifts 1 by the layer number and ands it with the mask. Layer 31 is the one worth a thought, because 1 << 31 is negative as an int. Comparing the result with != 0, rather than > 0, keeps that layer working.

The box is cached, so a setting that changes after the first read has to clear the cache or the caller sees the old answer. The setters for IncludeTriggerColliders and CountedLayers call InvalidateBounds when the value really differs and do nothing when it does not. Inspector changes write the fields directly and bypass the setters, so OnValidate calls InvalidateBounds too. That also fires when somebody only alters a gizmo colour, which costs one extra recomputation in the editor, and I accept that rather than track which field moved. I do not recompute inside the setters, since setting both in a row would then do the walk twice.

Filtering makes one old corner much easier to reach. When no collider qualifies, the total stays a zero-size box at the origin and is still marked calculated. Today that takes a rig with nothing usable on it, but a mask set to Nothing now gets there in one click. A caller cannot tell that placeholder from a genuine result by looking at the box alone, so I want CountedColliderCount to say how many colliders went in, with zero meaning the box is a placeholder. I leave the box itself alone in that case, because callers may already rely on getting it.

The count also takes over from firstBound. The first collider has to seed the total rather than be encapsulated into an empty box at the origin, and that moment is exactly when the count reaches 1. Keeping both would mean two variables recording the same fact. The count is reset where firstBound was set to true, so each pass starts afresh, and the reset comes after the check that the rig is ready. A skipped pass therefore leaves both the earlier box and the earlier count in place, and they continue to describe each other.

CountedColliderCount has to trigger the calculation in the same way as TotalBounds does. If it merely returned the field, reading it before the box would give 0 on a perfectly good rig, and reading it just after a setting changed would give the previous number. So it checks boundsCalculated first. The header comment says the box is computed on the first TotalBounds read, which is no longer the whole story, and it also speaks of every enabled collider, so both statements need mending.

Settings like these are hard to get right blind, so the selected gizmo gains an optional view with one wire box per enabled collider, in one colour when it counts and another when it is skipped. It asks PassesColliderFilter, the same method the calculation uses, so the picture cannot drift from the result. It is off by default, which leaves the selected view as it is for anyone who does not ask for more. Disabled colliders are not drawn at all, because they are outside the choice these settings make, and a disabled collider may not report a meaningful box of its own.

I keep the enabled check in the loop instead of moving it into the filter method. The drawing code needs to tell a disabled collider from one that the settings turn away, and a single combined answer would hide that. Every collider that passes is still sized by GetColliderWorldBounds and merged in the same order as before.

Tests should pin the default first: a rig with a solid and a trigger collider gives a box around both and a count of 2. Then turning triggers off after a read should shrink the box on the next read without a manual InvalidateBounds, which checks the setter as well as the filter. A solid collider on a layer removed from the mask should be skipped, and layer 31 deserves a case of its own. Last, an empty mask should give a count of 0 with the zero-size box at the origin, and restoring the mask should bring the original box back.

@@ -1,7 +1,8 @@
 /*
- * Builds one world-space axis-aligned box around every enabled collider on the limbs of the
- * AgentRigHumanoid on the same GameObject. Awake finds the rig, and the box is computed on the
- * first TotalBounds read and cached until InvalidateBounds clears the flag. The play-mode gizmo
+ * Builds one world-space axis-aligned box around the enabled limb colliders of the
+ * AgentRigHumanoid on the same GameObject that the trigger and layer settings admit, by default
+ * all of them. Awake finds the rig, and the box is computed on the first TotalBounds or
+ * CountedColliderCount read and cached until InvalidateBounds clears the flag. The play-mode gizmo
  * callbacks recompute it each time they draw. Each collider is sized by shape, then merged in with
  * Encapsulate, and every derived property and point query reads TotalBounds.
  */
@@ -14,6 +15,19 @@
     [SerializeField] private bool debugDrawBounds = false;
     [SerializeField] private Color boundsColor = Color.green;
     [SerializeField] private float boundsLineWidth = 2f;
+    [Tooltip("When selected in play mode, also draw the box of each enabled limb collider")]
+    [SerializeField] private bool debugDrawColliders = false;
+    [SerializeField] private Color countedColliderColor = Color.cyan;
+    [SerializeField] private Color skippedColliderColor = Color.gray;
+    
+    [Header("Collider Selection")]
+    [Tooltip("Whether trigger colliders on the limbs count toward the bounds")]
+    [SerializeField] private bool includeTriggerColliders = true;
+    [Tooltip("Only colliders on these layers count toward the bounds")]
+    [SerializeField] private LayerMask countedLayers = ~0;
+    
+    // Number of colliders merged into totalBounds by the last completed pass
+    private int countedColliderCount = 0;
     
     private AgentRigHumanoid agentRig;
     private Bounds totalBounds;
@@ -43,6 +57,51 @@
     public Vector3 BoundsMin => TotalBounds.min;
     public Vector3 BoundsMax => TotalBounds.max;
     
+    /// <summary>
+    /// How many colliders the box covers. Zero means that none qualified and TotalBounds is only
+    /// the zero-size box at the origin.
+    /// </summary>
+    public int CountedColliderCount
+    {
+        get
+        {
+            if (!boundsCalculated)
+            {
+                CalculateTotalBounds();
+            }
+            return countedColliderCount;
+        }
+    }
+    
+    // Changing either setting clears the cached box, so the next read uses the new selection.
+    public bool IncludeTriggerColliders
+    {
+        get { return includeTriggerColliders; }
+        set
+        {
+            if (includeTriggerColliders == value) return;
+            includeTriggerColliders = value;
+            InvalidateBounds();
+        }
+    }
+    
+    public LayerMask CountedLayers
+    {
+        get { return countedLayers; }
+        set
+        {
+            if (countedLayers.value == value.value) return;
+            countedLayers = value;
+            InvalidateBounds();
+        }
+    }
+    
+    // Inspector changes write the fields directly and bypass the setters above
+    private void OnValidate()
+    {
+        InvalidateBounds();
+    }
+    
     private void Awake()
     {
         agentRig = GetComponent<AgentRigHumanoid>();
@@ -64,7 +123,7 @@
         // The first collider's box seeds the total instead of encapsulating into new Bounds(),
         // whose zero-size box at the origin would be stretched: a lone unit box centred at (5, 1,
         // 0) would become (0, 0, -0.5) to (5.5, 1.5, 0.5).
-        bool firstBound = true;
+        countedColliderCount = 0;
         totalBounds = new Bounds();
         
         // Iterate through all limbs and their colliders
@@ -77,17 +136,19 @@
             
             foreach (var collider in colliders)
             {
-                // Disabled colliders are left out; if no usable collider is found at all, the
-                // total stays the zero-size box at the origin and is still marked calculated.
+                // Disabled colliders and those the settings turn away are left out; if none
+                // qualifies, the total stays the zero-size box at the origin, the count stays 0
+                // and the pass is still marked calculated.
                 if (collider == null || !collider.enabled) continue;
+                if (!PassesColliderFilter(collider)) continue;
                 
                 // Get the world space bounds of the collider
                 Bounds colliderBounds = GetColliderWorldBounds(collider);
                 
-                if (firstBound)
+                countedColliderCount++;
+                if (countedColliderCount == 1)
                 {
                     totalBounds = colliderBounds;
-                    firstBound = false;
                 }
                 else
                 {
@@ -97,6 +158,15 @@
         }
         
         boundsCalculated = true;
+    }
+    
+    // Whether the trigger and layer settings let an enabled collider count toward the bounds
+    private bool PassesColliderFilter(Collider collider)
+    {
+        if (collider.isTrigger && !includeTriggerColliders) return false;
+        
+        // Compared with != 0 because the bit of layer 31 makes the int negative
+        return (countedLayers.value & (1 << collider.gameObject.layer)) != 0;
     }
     
     // Get world space bounds for different collider types
@@ -268,6 +338,29 @@
             Gizmos.DrawSphere(TotalBounds.min, 0.05f);
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(TotalBounds.max, 0.05f);
+            
+            if (debugDrawColliders)
+            {
+                DrawColliderBounds();
+            }
+        }
+    }
+    
+    // Draw the box of each enabled limb collider, coloured by whether it counts or is skipped
+    private void DrawColliderBounds()
+    {
+        foreach (var limb in agentRig.Limbs)
+        {
+            if (limb == null || limb.Colliders == null) continue;
+            
+            foreach (var collider in limb.Colliders)
+            {
+                if (collider == null || !collider.enabled) continue;
+                
+                Bounds colliderBounds = GetColliderWorldBounds(collider);
+                Gizmos.color = PassesColliderFilter(collider) ? countedColliderColor : skippedColliderColor;
+                Gizmos.DrawWireCube(colliderBounds.center, colliderBounds.size);
+            }
         }
     }
 }
